Setting the absolute encoder position in this dialog only changes the drive's live state. To keep the new position across a power cycle, the user has to remember to press "Save to flash" as a separate step. That step is easy to forget right after a set, and the position is then lost on the next restart.

I'd like an opt-in choice on the dialog to save to flash immediately after a successful set. It should use the same confirmation and result message as the existing flash button. Nothing should change when the option is left off, and nothing should be saved when the set itself fails.

Today `buttonSet_Click` passes `numericEncoderDegs.DoubleValue` to `ElmoController.SetAbsoluteEncoderDegs` and shows `GuiUtil.ErrorDialog(ex.Message)` if that throws. Nothing else happens. Persisting the value is a separate action: `buttonSaveToFlash_Click` asks an OKCancel question warning that tuning parameters are included, calls `ElmoController.SaveToFlash`, and reports "Saved in {0:0.0} milliseconds". Setting an absolute encoder origin is almost always something you want to keep, so the set-then-save sequence is a two-step ritual the dialog leaves entirely to the user's memory.

The smallest useful addition is a tick box under the value field, off by default. When it is ticked, a successful set flows straight into the normal save-to-flash path. I considered making Set always save, but that would silently write tuning parameters to flash for anyone who only wants a temporary origin. That is exactly what the existing warning text is there to guard against. An opt-in option keeps today's behaviour for everyone who doesn't tick it.

I also considered calling `ElmoController.SaveToFlash` directly from the set handler without a prompt, reasoning that the user already chose the option. I'd rather not. The confirmation names the real consequence, that all settings including tuning go to flash, and ticking a box earlier is not the same as agreeing to that at the moment it happens. So I am moving the body of `buttonSaveToFlash_Click` into a private helper that both the button and the set handler call. The question text, the caption, the exclamation icon, the "Saved in" message and the "Error saving to flash: " prefix all stay exactly as they are; only the place where they live changes. The button handler becomes a one-line call to the helper, so pressing "Save to flash" behaves identically.

The set handler needs one behavioural detail to be correct: the save must not run if the set failed. Today the catch block is the last thing in the method, so adding `return;` after the error dialog changes nothing for the current flow. It is what keeps a failed set from going on to prompt for a flash save of a position that never reached the drive. After the try/catch, the handler checks `checkBoxSaveAfterSet.Checked` and calls the helper only then.

Concretely, suppose the value is the default 180 and the box is unticked. `SetAbsoluteEncoderDegs(_elmo, 180.0)` runs and the handler returns, exactly as now. With the box ticked, the same call runs, then the "Save to flash" confirmation appears. If the user presses OK and the controller returns 12.34, the user sees "Saved in 12.3 milliseconds", the same string the flash button produces. If the user presses Cancel, the position stays set in the drive but is not saved, which matches what Cancel means on the button. If the set throws, the user sees the error dialog and no confirmation appears at all.

The layout has to make room. The label and value field sit around y 27–29 and the flash buttons at y 67 with height 23, so a 17-pixel-high check box placed at y 53 under the value field would overlap them. I'm moving both flash buttons down to y 76 and placing the check box at (106, 53), left-aligned with `numericEncoderDegs`. The client height grows from 112 to 121, preserving the original gap below the buttons. At 150 pixels wide the box ends at x 256, inside the 283-pixel client width. It gets TabIndex 4, after the label's 3, so tabbing reaches it after the value field.

Beyond the new field and its designer setup, it also has to be created in `InitializeComponent` alongside the other controls and added to `Controls`. The file header comment describes the dialog's actions, so I'm adding a sentence about the optional save so that comment stays complete. The constructor's comment about "all three handlers" is still accurate: there are still three click handlers, and the new helper runs from two of them.

Nothing about construction or disposal changes. The form is created from the tester form with the live session and read back from it by reflection in the tests. It is also constructed with a null session and disposed straight away, and that remains fine because the check box is just another designer control owned by `Controls`. `_elmo` is still stored unchecked, and `Dispose` still releases only `components`.

For tests, the cheap and stable things to pin down are these. A freshly constructed form has the option unticked, so default behaviour is unchanged. The check box sits entirely above the moved flash buttons, so its bounds do not intersect theirs. Both of these can probably be reached the same reflection way the existing tests read private fields. The flow itself, set then conditional save, runs through modal message boxes and a real drive call, so it is better checked by hand on hardware. The cases are unticked, ticked with OK, ticked with Cancel, and a failed set that must not prompt.

One thing I'm deliberately not doing is adding a matching option to "Load from flash" or remembering the tick state between sessions. Neither relates to persisting a freshly set encoder origin, and a stored preference would add a setting other code might come to depend on.

@@ -3,6 +3,7 @@
  * encoder position in degrees and for saving or restoring all drive settings in flash. Flash
  * actions go ahead only after an OK confirmation, then report the elapsed milliseconds the
  * controller returns. Exceptions from each drive call are caught and shown as error dialogs.
+ * An optional tick box saves to flash right after a successful set, behind the same confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		private Button buttonSaveToFlash;
 		private Button buttonLoadFromFlash;
 		private Label label1;
+		private CheckBox checkBoxSaveAfterSet;
 		private IContainer components = null;
 		
 		/// <summary>
@@ -38,10 +40,23 @@
 				ElmoController.SetAbsoluteEncoderDegs(_elmo, numericEncoderDegs.DoubleValue);
 			} catch(Exception ex) {
 				GuiUtil.ErrorDialog(ex.Message);
+				return;
 			}
+
+			// Only persist a position that actually reached the drive, and still ask first.
+			if(checkBoxSaveAfterSet.Checked)
+				SaveToFlashWithConfirmation();
 		}
 
 		private void buttonSaveToFlash_Click(object sender, EventArgs e) {
+			SaveToFlashWithConfirmation();
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then saves all drive settings to flash and reports the elapsed time.
+		/// Shared by the flash button and by Set when the save option is ticked.
+		/// </summary>
+		private void SaveToFlashWithConfirmation() {
 			if(MessageBox.Show("This will save all drive settings to flash memory, INCLUDING TUNING PARAMETERS. Are you sure you want to continue?", "Save to flash", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
 				return;
 
@@ -79,6 +94,7 @@
 			this.buttonSaveToFlash = new System.Windows.Forms.Button();
 			this.buttonLoadFromFlash = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.checkBoxSaveAfterSet = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericEncoderDegs)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -119,7 +135,7 @@
 			// 
 			// buttonSaveToFlash
 			// 
-			this.buttonSaveToFlash.Location = new System.Drawing.Point(15, 67);
+			this.buttonSaveToFlash.Location = new System.Drawing.Point(15, 76);
 			this.buttonSaveToFlash.Name = "buttonSaveToFlash";
 			this.buttonSaveToFlash.Size = new System.Drawing.Size(125, 23);
 			this.buttonSaveToFlash.TabIndex = 1;
@@ -129,7 +145,7 @@
 			// 
 			// buttonLoadFromFlash
 			// 
-			this.buttonLoadFromFlash.Location = new System.Drawing.Point(146, 67);
+			this.buttonLoadFromFlash.Location = new System.Drawing.Point(146, 76);
 			this.buttonLoadFromFlash.Name = "buttonLoadFromFlash";
 			this.buttonLoadFromFlash.Size = new System.Drawing.Size(125, 23);
 			this.buttonLoadFromFlash.TabIndex = 1;
@@ -146,11 +162,22 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Set value (degs):";
 			// 
+			// checkBoxSaveAfterSet
+			// 
+			this.checkBoxSaveAfterSet.AutoSize = true;
+			this.checkBoxSaveAfterSet.Location = new System.Drawing.Point(106, 53);
+			this.checkBoxSaveAfterSet.Name = "checkBoxSaveAfterSet";
+			this.checkBoxSaveAfterSet.Size = new System.Drawing.Size(150, 17);
+			this.checkBoxSaveAfterSet.TabIndex = 4;
+			this.checkBoxSaveAfterSet.Text = "Save to flash after set";
+			this.checkBoxSaveAfterSet.UseVisualStyleBackColor = true;
+			// 
 			// ElmoSetAbsoluteEncoderForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(283, 112);
+			this.ClientSize = new System.Drawing.Size(283, 121);
+			this.Controls.Add(this.checkBoxSaveAfterSet);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericEncoderDegs);
 			this.Controls.Add(this.buttonLoadFromFlash);
